The check of whether a user holds a role takes the admin username, role name and address exactly as the workflow supplies them. A value pasted with a stray space or line break goes to the script that way, so the check can ask about a role or mailbox that does not exist. A value that is blank at run time is sent too.

Whitespace around those three values should not matter. If one is blank and has no linked item, the activity should fail with an ArgumentException naming the input. The password must never be trimmed.

Execute takes the result of Get(context) for the username, the role and the address and puts it straight into a ScriptArgument. Nothing looks at the text on the way. For an activity whose whole job is to match one role against one user, that is a weak spot: both sides of the match are names, and a name with a trailing space is a different name unless the script happens to tidy it.

Take a RoleName of "Helpdesk Administrator " with a trailing space and an EmailAddress of "anna@example.com\r\n", the sort of thing that comes out of a spreadsheet cell or a text file. At present both reach ScriptArgument with the space and the line break intact. With the new lines the script gets "Helpdesk Administrator" and "anna@example.com". Whether the script trims for itself still has to be checked, but if it does, trimming here first does no harm.

The second half of the problem is a blank value. The header says CacheMetadata requires all four inputs, but that happens when the workflow is validated, against the design-time text. An expression that is present in the designer can still evaluate to an empty string, or to three spaces, when the workflow runs. Today a RoleName of "   " goes to the script as it stands, and whatever comes back in Conditional probably looks like an ordinary answer to a question nobody meant to ask.

So I want a run-time rule as well: trim, then refuse if nothing is left. The exception is an ArgumentException carrying the input's own name, so for RoleName the message says that 'RoleName' is blank and has no linked item. Returning a negative answer instead would be worse, because workflows branch on the text of Conditional and could not tell "does not hold the role" from "no role was given".

The linked item is the edge case that makes me careful. Each input comes with an item object, handed over through AddLinkedOjbect, and with an item property name passed to ScriptArgument. It is possible that the engine fills the value from that item when the text is empty. I do not want to break such a workflow, so a blank text is refused only when its item is null. If the item is there, the run goes ahead as now: a null text stays null, and a text of spaces alone becomes the empty string.

The same pairing leaves one thing to check. If the engine re-reads the property from the linked item even when text is supplied, padding held in the item would still get through. That would have to be settled where linked items are resolved, not in this activity, and the items themselves should go through untouched because they may be any object.

I include the admin username along with the role and the address. It is the same kind of text input, it is just as easily pasted with a space, and a padded account name probably fails at sign-in with a message that does not point at the space. The password is different: a leading or trailing space can be a genuine part of it, so it keeps its current path through EncryptUtil.Decrypt with no trimming.

Calling Trim inside each argList.Add line would be shorter, but it would throw a NullReferenceException on a null value, including the case where a linked item is present, and it would leave blanks unhandled. One small private helper that takes the name, the value and the item keeps the rule identical for all three inputs. I keep it in this class because the base class probably serves other activities whose text inputs may need their whitespace.

Where the reading happens matters too. I do it right after m_dicRunParameters.Clear() and before the first argList.Add, so an unusable role or address stops the run before the password is decrypted and before any linked item is recorded. The names, types, directions and flags given to ScriptArgument stay as they are, including the false that RoleName passes last, and so does the order in which the arguments are added. Only the ends of the text are trimmed; a double space inside a role name is left alone, since I cannot be sure it is a mistake.

A test should pin down that a padded role, address and username arrive trimmed and that clean values arrive unchanged. It should also check that "", "   " and null each raise an ArgumentException with the right ParamName when the item is null, and that the same blanks with an item present do not. One more case should confirm that a password with a trailing space keeps it. The header and the property comments should state the rule as well, because a workflow author will notice both the trimming and the new failure.

@@ -4,7 +4,9 @@
  * ResultString, the inherited Result and Results_x64 as outputs. The full list goes to
  * Execute64bit with no runspace type and XML output. CacheMetadata requires all four inputs,
  * validating the address before the role, which is the reverse of the order in which Execute adds
- * them.
+ * them. That check sees only the design-time text, so Execute also trims the username, role and
+ * address it reads, and refuses to run when one of them is blank and has no linked item. The
+ * password is never trimmed.
  */
 using System;
 using System.Activities;
@@ -25,11 +27,15 @@
         public string SOffice365AdminPassword_ItemProp { get; set; }
         /// <summary>
         /// The role to test; it follows the same four-property pattern as the other inputs.
+        /// Whitespace around the name is dropped before the script sees it.
         /// </summary>
         public InArgument<string> RoleName { get; set; }
         public string RoleName_DisplayArg { get; set; }
         public InArgument<Object> RoleName_Item { get; set; }
         public string RoleName_ItemProp { get; set; }
+        /// <summary>
+        /// The user to test. Whitespace around the address is dropped before the script sees it.
+        /// </summary>
         public InArgument<string> EmailAddress { get; set; }
         public string EmailAddress_DisplayArg { get; set; }
         public InArgument<Object> EmailAddress_Item { get; set; }
@@ -69,20 +75,29 @@
             // across executions.
             m_dicRunParameters.Clear();
 
-            argList.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
-            AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
+            // The text inputs are read up front, so that an unusable one stops the run before the
+            // password is decrypted or any linked item is recorded.
+            object usernameItem = this.SOffice365AdminUsername_Item.Get(context);
+            object roleNameItem = this.RoleName_Item.Get(context);
+            object emailAddressItem = this.EmailAddress_Item.Get(context);
+            string username = ReadTextInput("SOffice365AdminUsername", this.SOffice365AdminUsername.Get(context), usernameItem);
+            string roleName = ReadTextInput("RoleName", this.RoleName.Get(context), roleNameItem);
+            string emailAddress = ReadTextInput("EmailAddress", this.EmailAddress.Get(context), emailAddressItem);
+
+            argList.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), username, this.SOffice365AdminUsername.Direction.ToString(), true));
+            AddLinkedOjbect("SOffice365AdminUsername", usernameItem);
             // The stored password is cast to string and decrypted before it reaches the
             // ScriptArgument, and this entry passes an extra trailing false.
             argList.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             // Unlike the other non-password inputs, RoleName passes false as its final
             // ScriptArgument flag, where the rest pass true.
-            argList.Add(new ScriptArgument("RoleName", this.RoleName_ItemProp, typeof(string), this.RoleName.Get(context), this.RoleName.Direction.ToString(), false));
-            AddLinkedOjbect("RoleName", this.RoleName_Item.Get(context));
+            argList.Add(new ScriptArgument("RoleName", this.RoleName_ItemProp, typeof(string), roleName, this.RoleName.Direction.ToString(), false));
+            AddLinkedOjbect("RoleName", roleNameItem);
             // Named EmailAddress with a capital A, and that string keys both its ScriptArgument
             // and its linked item.
-            argList.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
-            AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
+            argList.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), emailAddress, this.EmailAddress.Direction.ToString(), true));
+            AddLinkedOjbect("EmailAddress", emailAddressItem);
             // Outputs are added as bindings with the context, starting with OutPut_64, and are
             // filled once the script has run.
             argList.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
@@ -95,5 +110,23 @@
             // call.
             Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Returns a text input without the whitespace around it, which would otherwise keep a
+        /// role or an address from matching. A blank input is refused, since the script could not
+        /// give a meaningful answer for it.
+        /// </summary>
+        private static string ReadTextInput(string name, string value, object linkedItem)
+        {
+            string text = value == null ? null : value.Trim();
+
+            // A linked item may still supply the value, so blank text is let through with one.
+            if (string.IsNullOrEmpty(text) && linkedItem == null)
+            {
+                throw new ArgumentException(string.Format("The input '{0}' is blank and has no linked item, so the role check cannot run.", name), name);
+            }
+
+            return text;
+        }
     }
 }
